CustomFilter is asked about every item the selection dialog considers. When a caller combines several conditions in it with +=, every condition runs for every item, yet only the last answer counts, so the earlier work is wasted and items they refuse still get through. A combined filter should keep only items that all its conditions accept, and should stop at the first refusal. A single condition or no filter must behave as today and cost nothing extra. It is acceptable that a combined filter reads back as one condition, so -= no longer takes a part out of it.

The setter of CustomFilter stores whatever delegate it receives, and the header comment describes every property as a plain get and set over its field. That is fine for a single predicate. But Predicate<object> is a delegate type like any other, so a caller can write CustomFilter += on a property that already holds a condition, and the stored value then carries an invocation list of two or more.

Invoking such a delegate runs every entry in order and returns the result of the last one. All earlier results are dropped. The summary on the property says the dialog keeps only the items for which the filter returns true, which a caller adding a second condition will naturally read as both having to agree. Instead the first condition is pure cost. The selection dialog invokes this filter on the objects it goes through, so that cost is probably multiplied by the size of the knowledge base.

Take two conditions added in this order: the first accepts only strings, the second accepts anything that is not null. For the item 5, the present code runs both, discards the first one's false and returns the second one's true, so the item is kept. With the new setter the first returns false and the filter answers false at once, without running the second. For "abc" both run and the answer is true either way. For null the answer is false before and after, but now only the first condition is asked.

I do the work when the filter is assigned, not when it is invoked. RequireAll reads the invocation list once, copies it into a typed array, and returns one predicate that walks the array and leaves at the first false. The per-item path then has no reflection, no casting and no allocation. Order is preserved, so a caller who puts the cheap condition first gets the benefit. The saving exists only where conditions are combined, and its size depends on how often the early ones refuse; I have no measurement to quote.

The common case has to stay untouched. One type editor assigns a single anonymous delegate, and for a list of length one RequireAll returns the very same delegate, so there is no wrapper and no extra call per item. Null comes back as null, which matters because the dialog tests CustomFilter against null before invoking it.

Another way would be a separate method for adding a condition, with the setter left alone. That would help nobody until callers moved to it, and += would stay a trap that compiles and quietly ignores conditions. Unrolling the list in the dialog would put the rule outside the type that owns the setting, and any other consumer would have to repeat it. Handling it on assignment covers both without asking anything of them.

There is a price. After a combined assignment the property holds the merged predicate, not the delegate that was passed in, so -= with one of the original conditions finds nothing to remove and leaves the filter as it was. Whoever wants fewer conditions has to assign the filter afresh. I accept this and say so in the property summary. Adding a third condition still works: the merged predicate becomes the first of two entries and is merged again, with order and early exit intact. A later condition with side effects, or one that throws, is also no longer reached once an earlier one refuses. Whether any caller relies on that still has to be checked, though a filter probably should not.

The comments need to follow. The header can no longer claim that every property is a plain pass-through, and the field deserves a word on what it holds. Tests should pin down that null stays null, that a single delegate reads back as the same reference, that two conditions reject an item either one refuses, that the second is not called after the first says no, and that three conditions added one by one are asked in order.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings a caller passes to an attribute or variable selection dialog: its title and
  * action text, a kind filter, an optional extra predicate, a multi-selection flag, and the
- * document, object and part the dialog works against. Every property is a plain get and set over
- * its field, with no validation and no link between properties. Multi-selection starts true, and
- * every other setting starts at null or the enum's default until the caller assigns it.
+ * document, object and part the dialog works against. Properties are a plain get and set over
+ * their fields, with no validation and no link between them. The one exception is the extra
+ * predicate: conditions combined in it are merged into one that stops at the first refusal.
+ * Multi-selection starts true, and every other setting starts at null or the enum's default until
+ * the caller assigns it.
  */
 using System;
 using Jalnora.Architecture.UI.Framework.Objects;
@@ -27,6 +29,9 @@
         private IGxDocument document;
         private KBObject obj;
         private KBObjectPart part;
+        /// <summary>
+        /// Null or a single predicate, never a combined delegate; see RequireAll.
+        /// </summary>
         private Predicate<object> customFilter;
 
         public IGxDocument Document
@@ -120,7 +125,9 @@
         }
 
         /// <summary>
-        /// When set, the dialog keeps only the items for which it returns true.
+        /// When set, the dialog keeps only the items for which it returns true. Conditions combined
+        /// with += must all accept an item; they are asked in order, up to the first refusal. They
+        /// read back as one predicate, so -= cannot take a single condition out again.
         /// </summary>
         public Predicate<object> CustomFilter
         {
@@ -130,8 +137,38 @@
             }
             set
             {
-                customFilter = value;
+                customFilter = RequireAll(value);
             }
+        }
+
+        /// <summary>
+        /// Merges the conditions of a combined filter once, so that no item pays for it later. Null
+        /// and a filter with a single condition are returned as they are.
+        /// </summary>
+        private static Predicate<object> RequireAll(Predicate<object> filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+            Delegate[] parts = filter.GetInvocationList();
+            if (parts.Length == 1)
+            {
+                return filter;
+            }
+            Predicate<object>[] conditions = new Predicate<object>[parts.Length];
+            Array.Copy(parts, conditions, parts.Length);
+            return delegate(object item)
+            {
+                foreach (Predicate<object> condition in conditions)
+                {
+                    if (!condition(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            };
         }
     }
 }
